The marker types and StringKeyedMap are buried in repetition. Nearly every type in cliext closes the namespace only for the next to open it again. The members of StringKeyedMap are squeezed onto single lines, several storing a value in a local just to return it, and the full pair type is spelled out over and over. Both constructors also initialise the same two fields separately. Please make this read as ordinary C#, with each fact stated once, so later changes are easy to review. Type names, signatures and behaviour must stay exactly as they are for callers.

The code I am looking at does very little, yet takes a lot of reading. The marker types hold no state, and StringKeyedMap mostly forwards to a stored predicate. What gets in the way is scaffolding: namespace blocks that close and reopen around single types, locals that live for one statement, and a generic type name long enough to push the interesting part of a signature off the screen.

The namespace pattern is the most visible part. After input_iterator_tag the block ends with its closing comment, a blank line follows, and namespace cliext opens again for output_iterator_tag. The same happens between every neighbouring pair through to FalseConstant. Fourteen times a reader has to check that the name has not changed, and fourteen times it has not. The one real change of namespace, to cliext.impl, looks just like the false ones and is easy to miss.

In C# a namespace declared in several blocks is the same namespace, so joining those blocks cannot alter any type's full name. cliext.forward_iterator_tag still derives from cliext.input_iterator_tag, accessibility stays internal, and no using directive sits inside any of the blocks that would suddenly reach more types. That makes the join safe. I keep a blank line between types and leave the doc comments attached to the types they describe.

I consider going further and folding cliext.impl into the same block as a nested namespace. That would be legal too, but it would indent the whole of StringKeyedMap one level deeper for no gain. The boundary there is a real one, so it deserves its own block. A file-scoped namespace is not an option either, because the file declares two namespaces.

The tag types themselves stay as they are. Their copy constructors accept an argument and ignore it, and it is tempting to tidy them away while I am here. They are part of what other code can call, though, and removing them has nothing to do with layout. I do know of a caller, PassRandomAccessTag, that works with a random_access_iterator_tag, but that one lives in std, not cliext, so this work does not reach it.

In StringKeyedMap the single-use locals are the main awkwardness. key_comp copies comp into _Result and returns _Result; get_key does the same with _Val.first; _Value_compare does it with the predicate's answer. None of these locals is read twice or changed between assignment and return, so returning the expression directly gives the same value. Once the bodies are on their own lines, each method says in one statement what it does, and a debugger can stop on that statement instead of on a whole packed line.

The pair type is the second awkwardness. GenericPair<string, DictionaryEntry> appears six times in value_comp alone: in the return type, in the local's type and in the constructed delegate. I give it a short alias inside the cliext.impl block. The class already uses GenericPair and DictionaryEntry unqualified, so both names resolve from inside that block too. An alias is purely a source-level name: the signatures carry the same constructed type as before, and a caller that writes the long form still matches. A small wrapper class would shorten the text as well, but it would be a different type and would break those callers.

For value_comp I return _Value_compare directly and let the method group convert to the declared return type. The result is a delegate bound to this instance, just as the explicit construction gives, and each call still creates one. In the parameterless constructor I keep the explicit construction around Module1.StringLessThan, because there the target type is not stated next to it, and because newer language versions may cache a delegate made from a static method group. Keeping new means every map gets its own delegate object, as today.

The two constructors repeat the assignment of comp and _Multi. Having the parameterless one chain to the other leaves a single place where the fields are set. The predicate is still not checked there, so a null one is stored and only fails when _Value_compare calls it, which is what the existing comment says. The comment on _Multi says that both constructors set it; with chaining only one does so directly, so I reword it to state the outcome for a new instance.

Calling comp(...) instead of comp.Invoke(...) is the same operation in C#. With a null comp either form throws a NullReferenceException at the call, so the late failure does not move. I keep the MarshalAs attribute on the return value of _Value_compare, since it describes the method's marshalling and is not part of the clutter.

Take a map built with a predicate that returns true when its first string sorts ordinally before its second. Comparing a pair keyed "apple" with a pair keyed "pear" calls the predicate with those two strings; today the true answer goes into _Result and then out, and afterwards it goes straight out, still true. If both pairs are keyed "pear" but carry different entries, the answer is false in both directions, before and after, so the pairs still count as equivalent.

For the constructors, new StringKeyedMap() today assigns a fresh delegate over Module1.StringLessThan to comp and false to _Multi. With chaining, the same fresh delegate is passed as _Pred and stored, and _Multi is set to false by the shared body. Passing null to the other constructor still succeeds, and key_comp still returns null for that map.

unmake_value is worth a moment because its order could matter. It passes _Val.first to KeyTraits and then _Val.second to ValueTraits, both by ref. I keep the two calls in that order, on separate lines, and keep the ref on the parameter there and in get_key. Changing get_key to take the pair by value would read better, since it only reads first, but every call site would stop compiling.

A test has little new to pin down, as nothing should change for callers. The useful checks are that value_comp ranks pairs by key only, that pairs with equal keys and different entries compare false both ways, that key_comp returns the very delegate given to the constructor, and that a null predicate is accepted at construction and throws only on comparison. Beyond that, a clean build of the whole program is the main evidence; it would also show whether the alias name clashes with a type elsewhere in cliext.impl, which is probably not the case.

@@ -19,46 +19,31 @@
 		public input_iterator_tag(input_iterator_tag a) { }
 		public input_iterator_tag() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class output_iterator_tag
 	{
 		public output_iterator_tag(output_iterator_tag a) { }
 		public output_iterator_tag() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class forward_iterator_tag : input_iterator_tag
 	{
 		public forward_iterator_tag(forward_iterator_tag a) { }
 		public forward_iterator_tag() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class bidirectional_iterator_tag : forward_iterator_tag
 	{
 		public bidirectional_iterator_tag(bidirectional_iterator_tag a) { }
 		public bidirectional_iterator_tag() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class random_access_iterator_tag : bidirectional_iterator_tag
 	{
 		public random_access_iterator_tag(random_access_iterator_tag a) { }
 		public random_access_iterator_tag() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	/// <summary>
 	/// Stands outside the input tag chain, so it does not convert to input_iterator_tag or any of
 	/// its subclasses.
@@ -68,10 +53,7 @@
 		public _Int_iterator_tag(_Int_iterator_tag a) { }
 		public _Int_iterator_tag() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	/// <summary>
 	/// Has only a default constructor and no members, as do ReservedTagT through ReservedTagX
 	/// below.
@@ -80,50 +62,32 @@
 	{
 		public ReservedTagS() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class ReservedTagT
 	{
 		public ReservedTagT() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class ReservedTagU
 	{
 		public ReservedTagU() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class ReservedTagV
 	{
 		public ReservedTagV() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class ReservedTagW
 	{
 		public ReservedTagW() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal class ReservedTagX
 	{
 		public ReservedTagX() { }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	/// <summary>
 	/// Keeps whatever comparer is passed in, including null.
 	/// </summary>
@@ -132,10 +96,7 @@
 		internal IComparer _Mycomp;
 		public ComparerHolder(IComparer _Comp) { _Mycomp = _Comp; }
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	/// <summary>
 	/// value is a static field, not a constant, so every use shares one copy, which starts as true.
 	/// </summary>
@@ -143,10 +104,7 @@
 	{
 		public static bool value = true;
 	}
-} // end of namespace cliext
 
-namespace cliext
-{
 	internal struct FalseConstant
 	{
 		public static bool value = false;
@@ -155,31 +113,63 @@
 
 namespace cliext.impl
 {
+	using StringEntryPair = GenericPair<string, DictionaryEntry>;
+
 	public class StringKeyedMap
 	{
 		internal BinaryDelegate<string,string,bool> comp;
 		/// <summary>
-		/// Set to false by both constructors.
+		/// False in every new instance, whichever constructor is called.
 		/// </summary>
 		internal bool _Multi;
-		public StringKeyedMap(BinaryDelegate<string,string,bool> _Pred) { comp = _Pred; _Multi = false; }
-		public BinaryDelegate<string,string,bool> key_comp() { BinaryDelegate<string,string,bool> _Result = comp; return _Result; }
+
+		public StringKeyedMap(BinaryDelegate<string,string,bool> _Pred)
+		{
+			comp = _Pred;
+			_Multi = false;
+		}
+
+		public BinaryDelegate<string,string,bool> key_comp()
+		{
+			return comp;
+		}
+
 		/// <summary>
 		/// Builds a delegate over _Value_compare, so two pairs with equal keys and different
 		/// entries count as equivalent under it.
 		/// </summary>
-		public BinaryDelegate<GenericPair<string, DictionaryEntry>,GenericPair<string, DictionaryEntry>,bool> value_comp() { BinaryDelegate<GenericPair<string, DictionaryEntry>,GenericPair<string, DictionaryEntry>,bool> _Result = new BinaryDelegate<GenericPair<string, DictionaryEntry>,GenericPair<string, DictionaryEntry>,bool>(_Value_compare); return _Result; }
+		public BinaryDelegate<StringEntryPair,StringEntryPair,bool> value_comp()
+		{
+			return _Value_compare;
+		}
+
 		/// <summary>
 		/// Takes the pair by ref but only reads first.
 		/// </summary>
-		public static string get_key(ref GenericPair<string, DictionaryEntry> _Val) { string _Result = _Val.first; return _Result; }
-		public static void unmake_value(ref GenericPair<string, DictionaryEntry> _Val) { KeyTraits.unmake_value(ref _Val.first); ValueTraits.unmake_value(ref _Val.second); }
+		public static string get_key(ref StringEntryPair _Val)
+		{
+			return _Val.first;
+		}
+
+		public static void unmake_value(ref StringEntryPair _Val)
+		{
+			KeyTraits.unmake_value(ref _Val.first);
+			ValueTraits.unmake_value(ref _Val.second);
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		internal bool _Value_compare(GenericPair<string, DictionaryEntry> _Left, GenericPair<string, DictionaryEntry> _Right) { bool _Result = comp.Invoke(_Left.first, _Right.first); return _Result; }
+		internal bool _Value_compare(StringEntryPair _Left, StringEntryPair _Right)
+		{
+			return comp(_Left.first, _Right.first);
+		}
+
 		/// <summary>
 		/// The default predicate is Module1.StringLessThan. The other constructor accepts any
 		/// predicate, and a null one fails only when _Value_compare invokes it.
 		/// </summary>
-		public StringKeyedMap() { comp = new BinaryDelegate<string,string,bool>(Module1.StringLessThan); _Multi = false; }
+		public StringKeyedMap()
+			: this(new BinaryDelegate<string,string,bool>(Module1.StringLessThan))
+		{
+		}
 	}
 } // end of namespace cliext.impl
